The asset expiry check fails in ways nobody can diagnose. If the remind-days setting holds text that is not a whole number, the job ends silently, exactly as if reminding were switched off, so a typo quietly stops all expiry reminders for that tenant. A very large value fails with a bare date-range error that never mentions the setting. If raising a remind fails for one asset, the exception does not say which asset or tenant it was. An unset setting should still end the job quietly. Every real failure should name the setting or the asset, and the tenant.

Today ExecuteAsync switches to args.TenantId and reads "AmManager.AssetReplacement.RemindDays" with GetOrNullForCurrentTenantAsync. It then runs int.TryParse on the result and returns when parsing fails. The comment above that check says it outright: a missing setting and non-numeric text both end the job without changing anything. Those two cases mean very different things. Null means the tenant never configured reminding, and doing nothing is right. A value like "30d" or "thirty" means someone tried to configure it and got it wrong. Treating both the same hides the mistake, and the tenant simply stops getting reminders.

So I split the check. If the value is null or only whitespace, the job still returns quietly, as the unconfigured case did before. A blank string already failed TryParse and returned, so blank keeps its old quiet behaviour. Any other text that TryParse rejects now throws an InvalidOperationException. The message names the setting, the raw value and the tenant. Take "30": it parses to 30 and nothing changes. Take "30d": the old code returned with no trace. The new code throws "Setting 'AmManager.AssetReplacement.RemindDays' has value '30d' for tenant ..., which is not a whole number of days." Padded text such as " 30 " still parses, because int.TryParse accepts leading and trailing whitespace by default.

I considered handling a bad value by falling back to some default number of days. The job has no default anywhere, though, and inventing one would remind on a schedule nobody chose. Failing loudly is better. The background job infrastructure will surface the exception and probably retry. Retries will keep failing until the setting is fixed, which is the honest outcome.

The setting name now appears both in the read and in two messages. I move it into a private const next to ExpirePropertyName so the text cannot drift between them. The stored setting name itself stays character for character the same, so saved settings are still found.

The second weakness is now.AddDays(days). int.TryParse accepts anything up to about 2.1 billion, and a value like "99999999" is roughly 274,000 years ahead. That is far past the largest DateTime, so AddDays throws ArgumentOutOfRangeException. The message then speaks only of an out-of-range value or date, with no hint that a tenant setting is behind it. I catch that exception around the AddDays call alone and rethrow an InvalidOperationException. The message names the setting, the parsed number of days and the tenant, and the original exception is kept as the inner exception. The same applies to a hugely negative value below the smallest DateTime. Ordinary negative values still just move the limit into the past, as the existing comment says, and I leave that comment alone. The limit has to be declared as DateTime ahead of the try so the query below can still use it. _clock.Now is a DateTime, so the type is the same as what var inferred before.

The third weakness is in the per-asset loop. Each asset costs up to three calls: GetListByAssetAsync, FindReplacementingByAssetAsync and _remindManager.CreateAsync. Any of them can throw, for example a database error or a domain rule in the remind manager. When one does, the exception leaves ExecuteAsync with nothing that ties it to an asset. Whoever reads the failure cannot tell which of possibly many expiring assets caused it. I wrap the body of the loop in a try. On failure it throws an InvalidOperationException that carries the 有效期 property name, the asset Id, its expiry date in the same yyyy-MM-dd form used for the remind value, the tenant and the inner message. The original exception is attached as the inner exception.

I weighed catching and continuing with the next asset, then throwing one aggregate failure at the end. I keep stopping at the first failure instead. I cannot be sure how the surrounding unit of work behaves after a failed save, and the job may well be retried as a whole. Carrying on after a broken save could leave things half done in ways that are hard to reason about. Stopping at the first failure keeps the current control flow. Only the information changes. The `continue` for skipped assets stays inside the try and works as before. OperationCanceledException is filtered out of the catch so that cancellation still propagates as itself rather than being reported as an asset failure. A failure inside the remind manager, including a BusinessException, now reaches the job runner as the outer InvalidOperationException. That is the one thing outside code would notice, and the inner exception still holds the original.

The tenant text needs care. args.TenantId is presumably a nullable Guid, since it goes straight into ICurrentTenant.Change, and null means the host. A small static helper renders it as the Guid or as "host", so messages never show an empty gap. The header comment and the comment above the parse check also change, because both would otherwise describe the old silent behaviour.

Tests should pin down these cases. A null setting and a whitespace setting end the job with no remind created and no exception. "30d" throws with the setting name and "30d" in the message. "99999999" throws with an inner ArgumentOutOfRangeException. A remind manager that throws for one asset produces an exception naming that asset's Id and the tenant. "30" with an asset expiring in 10 days still creates exactly one remind with Value set to the expiry date.

@@ -2,7 +2,9 @@
  * Background job that works in the tenant named in its arguments. It reads the remind-days
  * setting, finds assets whose ExpireDate falls on or before now plus that many days, and raises
  * one 有效期 remind for each through the remind manager. Assets that already have reminds or a
- * replacement under way are skipped.
+ * replacement under way are skipped. An unset setting ends the job quietly; a setting that is not
+ * a usable number of days, or a failure while handling one asset, ends it with an exception that
+ * names the setting or the asset, and the tenant.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// with this exact text.
         /// </summary>
         private const string ExpirePropertyName = "有效期";
+
+        /// <summary>
+        /// Setting holding how many days before expiry an asset is reminded.
+        /// </summary>
+        private const string RemindDaysSettingName = "AmManager.AssetReplacement.RemindDays";
 
         private readonly IAssetRepository _assetRepository;
         private readonly IAssetReplacementRemindRepository _remindRepository;
@@ -54,37 +61,71 @@
             _clock = clock;
         }
 
+        /// <summary>
+        /// Tenant text for error messages; a null id is the host.
+        /// </summary>
+        private static string DescribeTenant(Guid? tenantId)
+        {
+            return tenantId.HasValue ? tenantId.Value.ToString() : "host";
+        }
+
         public override async Task ExecuteAsync(AssetReplacementCheckerBackgroundJobArgs args)
         {
             // The tenant switch lasts to the end of the using block, so the setting read, the
             // asset query and CurrentTenant.Id inside the remind manager all use args.TenantId.
             using (_currentTenant.Change(args.TenantId))
             {
-                var remindDays = await _settingManager.GetOrNullForCurrentTenantAsync("AmManager.AssetReplacement.RemindDays");
-                // A missing setting or non-numeric text makes TryParse fail, and the job ends
-                // without changing anything.
+                var remindDays = await _settingManager.GetOrNullForCurrentTenantAsync(RemindDaysSettingName);
+                // A missing or blank setting means reminding is not configured for this tenant,
+                // and the job ends without changing anything.
+                if (string.IsNullOrWhiteSpace(remindDays))
+                {
+                    return;
+                }
+                // Text that is not a whole number is a configuration mistake; ending quietly would
+                // hide it, so the job fails naming the setting, its value and the tenant.
                 if (!int.TryParse(remindDays, out var days))
                 {
-                    return;
+                    throw new InvalidOperationException(
+                        $"Setting '{RemindDaysSettingName}' has value '{remindDays}' for tenant {DescribeTenant(args.TenantId)}, which is not a whole number of days.");
                 }
                 var now = _clock.Now;
                 // For example, a setting of "30" puts the limit 30 days ahead: an asset expiring
                 // in 10 days is reminded, one expiring in 40 days is not. A negative value moves
                 // the limit into the past.
-                var limit = now.AddDays(days);
+                DateTime limit;
+                try
+                {
+                    limit = now.AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Setting '{RemindDaysSettingName}' has value {days} for tenant {DescribeTenant(args.TenantId)}, which moves the remind limit outside the supported date range.", ex);
+                }
                 // Already expired assets are included: they need replacing too.
                 var assets = await _assetRepository.GetListAsync(x => x.ExpireDate.HasValue && x.ExpireDate.Value <= limit);
                 foreach (var asset in assets)
                 {
-                    // An asset with outstanding reminders or a replacement under way is not reminded again.
-                    if ((await _remindRepository.GetListByAssetAsync(asset.Id)).Any()
-                        || await _recordRepository.FindReplacementingByAssetAsync(asset.Id) != null)
+                    try
                     {
-                        continue;
+                        // An asset with outstanding reminders or a replacement under way is not reminded again.
+                        if ((await _remindRepository.GetListByAssetAsync(asset.Id)).Any()
+                            || await _recordRepository.FindReplacementingByAssetAsync(asset.Id) != null)
+                        {
+                            continue;
+                        }
+                        // Time is the job's own now, not the expiry; the expiry date goes into Value
+                        // instead.
+                        await _remindManager.CreateAsync(asset.Id, ExpirePropertyName, asset.ExpireDate.Value.ToString("yyyy-MM-dd"), now);
                     }
-                    // Time is the job's own now, not the expiry; the expiry date goes into Value
-                    // instead.
-                    await _remindManager.CreateAsync(asset.Id, ExpirePropertyName, asset.ExpireDate.Value.ToString("yyyy-MM-dd"), now);
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The job still stops at the first failing asset, but the exception now
+                        // says which asset and tenant it was working on.
+                        throw new InvalidOperationException(
+                            $"Raising the {ExpirePropertyName} remind for asset {asset.Id} (expires {asset.ExpireDate.Value:yyyy-MM-dd}) in tenant {DescribeTenant(args.TenantId)} failed: {ex.Message}", ex);
+                    }
                 }
             }
         }
